The language resolution behind `Loc.Apply` spells out the same code-to-language pairs twice: once for the code stored in settings and once for the Windows display language. Japanese, Korean, French, German, Italian and Spanish each appear in both lists, so supporting or correcting a language means remembering two places, and forgetting one makes a language work from settings but not from Windows, or the reverse. Please have those pairs stated once and keep the settings, Windows and Chinese script rules easy to tell apart. Every setting and display language must resolve exactly as it does today.

`Resolve` answers two questions in one body. First it trims and lowercases the settings code and runs it through a switch of nine cases. If none matches, it falls through to the culture: names starting with "zh" get a script decision, and everything else goes through a second switch on the lowercased `TwoLetterISOLanguageName`. Six pairs, from "ja" to "es", are written in both switches and mean the same thing in each.

The two lists agree at present, so this is not a wrong result but a trap. The compiler has no opinion if somebody adds a language to the first switch only. The setting would then work, while a user who leaves the setting empty on a Windows in that language would silently get English, because the second switch ends in a default arm. The opposite slip would make an explicit setting be ignored in favour of the display language.

The lists differ in two ways that a merge has to respect. The settings side knows "en" explicitly, while the culture side reaches English only through its default. And a miss means different things: for a setting it means "go and ask Windows", for a culture it means "use English". So the shared lookup, `FromIsoCode`, returns a nullable `UiLanguage` and gives null for a miss, and each side supplies its own fallback with `??`. Giving "en" an arm there is essential: without it, an explicit "en" on a Japanese Windows would fall through to Japanese. For a culture the extra arm changes nothing, since English is the fallback anyway.

Chinese stays out of the shared lookup. It is tempting to feed the settings code through the same script rule as the culture name, since "zh" and "zh-tw" would come out right. But that would also start accepting codes such as "zh-HK" as settings, which today count as unknown and follow Windows. That is a change of behaviour, so the two Chinese settings codes keep their own arms in `Resolve`, and the script rule applies to culture names only.

With the pairs shared, I split the rest by question. `Resolve` deals with the setting, `FromCulture` with the display language, and `IsTraditionalChinese` holds the test for "Hant" or a -TW, -HK or -MO ending. A static dictionary would also do for the pairs, but a switch expression matches how the culture side is already written and leaves most of its arms where they stand. I keep the `ToLowerInvariant` normalisation on both inputs rather than move to a case-insensitive comparison, so there is no question of odd characters matching differently.

Some inputs to check by hand. With " FR " and an en-US culture, the present switch sees "fr" and returns `UiLanguage.Fr`; afterwards the code misses both Chinese arms and `FromIsoCode` returns the same value without consulting the culture. With "" and zh-HK, the present code finds no case, sees the "zh" prefix and the -HK ending, and returns `UiLanguage.ZhHant`; afterwards the empty code yields null, `FromCulture` takes over and reaches the same answer. With "zh-HK" and ja-JP, both forms ignore the setting and return `UiLanguage.Ja`. With null and pt-BR, both end at `UiLanguage.En`.

Nothing needs to change for callers. The applications pass their stored language to `Apply` at startup, and the tests call `Resolve` directly with a code and a `CultureInfo`, so its signature and internal visibility stay. The new helpers are private. The culture's properties are still read only when the setting has not decided the matter, as now.

The tests already compare `Resolve` results for pairs of code and culture, so that is the natural place to pin this down. The rows worth having, if they are not there yet, are "en" on a non-English culture, which guards the new arm; an unknown code such as "zh-HK" on a non-Chinese culture, which guards the boundary of the settings codes; and each of the six shared languages once as a setting and once as a culture with an empty code. A culture with no matching language should stay at English.

@@ -37,36 +37,49 @@
 
     internal static UiLanguage Resolve(string? code, CultureInfo ui)
     {
-        switch ((code ?? "").Trim().ToLowerInvariant())
+        var normalized = (code ?? "").Trim().ToLowerInvariant();
+        return normalized switch
         {
-            case "en": return UiLanguage.En;
-            case "ja": return UiLanguage.Ja;
-            case "ko": return UiLanguage.Ko;
-            case "zh": return UiLanguage.ZhHans;
-            case "zh-tw": return UiLanguage.ZhHant;
-            case "fr": return UiLanguage.Fr;
-            case "de": return UiLanguage.De;
-            case "it": return UiLanguage.It;
-            case "es": return UiLanguage.Es;
-        }
+            "zh" => UiLanguage.ZhHans,
+            "zh-tw" => UiLanguage.ZhHant,
+            _ => FromIsoCode(normalized) ?? FromCulture(ui),
+        };
+    }
+
+    /// <summary>The language a display culture calls for; English when it matches no other.</summary>
+    static UiLanguage FromCulture(CultureInfo ui)
+    {
         var name = ui.Name;
         if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
         {
-            var traditional = name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
-            return traditional ? UiLanguage.ZhHant : UiLanguage.ZhHans;
+            return IsTraditionalChinese(name) ? UiLanguage.ZhHant : UiLanguage.ZhHans;
         }
-        return ui.TwoLetterISOLanguageName.ToLowerInvariant() switch
+        return FromIsoCode(ui.TwoLetterISOLanguageName.ToLowerInvariant()) ?? UiLanguage.En;
+    }
+
+    /// <summary>Whether a Chinese culture name means the Traditional script, by script tag or region.</summary>
+    static bool IsTraditionalChinese(string name) =>
+        name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The language a lowercase two-letter code names, in settings and cultures alike, or null.
+    /// Chinese is left to the callers, since its code alone does not settle the script.
+    /// </summary>
+    static UiLanguage? FromIsoCode(string code)
+    {
+        return code switch
         {
+            "en" => UiLanguage.En,
             "ja" => UiLanguage.Ja,
             "ko" => UiLanguage.Ko,
             "fr" => UiLanguage.Fr,
             "de" => UiLanguage.De,
             "it" => UiLanguage.It,
             "es" => UiLanguage.Es,
-            _ => UiLanguage.En,
+            _ => null,
         };
     }
 }
